The onboarding wizard only moves forward. Once a user leaves a page there is no way to return to it, so a choice made too quickly or a text skipped by accident cannot be looked at again.

Let the user step back through the pages already left, and let the view know whether stepping back is possible. Moving on from a revisited page should lead through the pages the user came back from, in the same order, before any new page appears. Pages that may no longer be shown are passed over in both directions. A wizard used without stepping back should behave as it does today.

The wizard keeps one piece of navigation state, the currentPage field. MoveToNextPage asks GetNextPageThatCanBeShown for a page, assigns it to CurrentPage if there is one, and otherwise emits a close signal. The page being left is simply overwritten. Nothing records that it was there, so the view model has no means of offering it again, and the only command it exposes is the one for closing.

The search itself cannot serve as a way back. It takes the first page for which WasShown is false and CanShow() is true, so a page that has been shown is excluded by design. Loosening that condition would break the forward direction, because the scan would then keep finding the first page. Going back therefore needs its own memory, kept apart from the search, and the search condition can stay exactly as it is.

I considered keeping a single list of visited pages with an index into it. That works while every move goes through this class's own methods, but CurrentPage has a public setter, and an index would silently disagree with the page on display if someone assigned it directly. Two stacks avoid this: one for pages left by moving on, one for pages left by stepping back. Each move pushes whatever currentPage really is, so there is no separate position to keep in step.

The second stack matters as much as the first. Suppose pages A, B and C can all be shown, each counts as shown once it has been displayed, and the user is on B. Today a next-page request gives C, and neither A nor B can be reached again. With only a back stack, the user could return from B to A, but the next request would run the search, find B already shown and jump to C. With the stack of pages ahead, stepping back from B gives A, the next request gives B again, and the one after that gives C.

So a next-page request takes from the pages ahead first and falls back to the search only when that stack yields nothing. The opposite order would be wrong: a search run on A would return C before B. One consequence is worth accepting knowingly. If a choice on a revisited page makes a previously refused page showable, that page appears after the revisited ones rather than between them. It is still found, because the search runs from the start of the sequence.

A page that was fine to show earlier may not be fine now. CanShow() is already the question the wizard asks before showing anything, so I ask it again when taking a page from either stack. If the user is on C, came through A and B, and B.CanShow() has since become false, stepping back lands on A. B is dropped from the history instead of being displayed against its own rule, and the next request returns to C. If no remembered page qualifies when stepping back, the wizard stays where it is.

There is a small trap in the forward move. The search depends on WasShown, which the page controls, so a page that has not yet marked itself as shown can be returned while it is already current. Today that merely assigns the same value to CurrentPage. If I pushed unconditionally, the page would become its own predecessor, and stepping back would appear to do nothing. A reference comparison before the push prevents that. The same condition covers the first call from the constructor, where currentPage is still null and there is nothing to remember.

The view also needs to know when to offer the action. I add CanGoBack as a notifying property, raised through the same helper that CurrentPage uses, and recompute it after each move. It is true only if some remembered page can still be shown, not merely if the stack has entries, so the button is not offered for a step that would go nowhere. Because CanShow() may change while a page is open, the value can be out of date between moves. GoBack therefore checks again for itself and refreshes the property even when it finds no target.

GoBackCommand is a SimpleCommand created next to the closing command, in the same way. I do not tie its availability into the command object, since I would be relying on more of SimpleCommand than its use here demonstrates. The method is harmless when there is nothing to return to, and a view can bind visibility or enabled state to CanGoBack.

Closing keeps its rules. When neither the pages ahead nor the search gives a page, the close signal is emitted as before, and CurrentPage is left alone. The veto by the current page now applies to whichever page the user has returned to. That means someone can step back from a page that refuses closing and close from an earlier one, but that earlier page already allowed closing when it was first on display, so no new exit is created.

The constructor's parameters do not change, so the container that builds OnboardingWizardViewModel and the disposal check on its type are unaffected. The members are public on the class, which is probably enough for bindings resolved at run time. Whether the interface should expose them too is a separate matter. What still has to be checked is that each page can issue its next-page request more than once, since a revisited page will need to.

Tests should pin down the sequence A, B, back to A, B again, then C, with CanGoBack going false, true, false, true, true along the way. Further cases are a predecessor whose CanShow() has turned false, the command on the first page leaving CurrentPage unchanged, a page returned twice by the search not entering its own history, and a run without any stepping back that shows the same pages and ends in the same close signal as now. The opening comment also has to mention the way back, because a next-page request no longer always means a fresh search.

@@ -1,9 +1,10 @@
 /*
  * Hosts the onboarding wizard and moves through its pages in the order they are injected. The
  * current page is the first one not yet shown whose CanShow allows it. Each page's next-page
- * request repeats this search, and when no page is left the wizard emits a close signal. Closing
- * through the command is gated by the current page, and disposable pages are disposed with the
- * wizard.
+ * request repeats this search, and when no page is left the wizard emits a close signal. The user
+ * can step back to pages already left; next-page requests then lead through the pages stepped back
+ * from before the search resumes. Closing through the command is gated by the current page, and
+ * disposable pages are disposed with the wizard.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -26,7 +27,11 @@
     private readonly ISessionManager sessionManager;
     private readonly Subject<Unit> closeSignals = new();
     private readonly CompositeDisposable compositeDisposable = new();
+    // Pages left by moving on and pages left by stepping back, the most recent one on top.
+    private readonly Stack<IOnboardingWizardPageViewModel> pagesBehind = new();
+    private readonly Stack<IOnboardingWizardPageViewModel> pagesAhead = new();
     private IOnboardingWizardPageViewModel currentPage;
+    private bool canGoBack;
 
     public OnboardingWizardViewModel(
         IEnumerable<IOnboardingWizardPageViewModel> pages,
@@ -41,6 +46,7 @@
         MoveToNextPage();
 
         CloseOnboardingCommand = new SimpleCommand(CloseWizard);
+        GoBackCommand = new SimpleCommand(GoBack);
         foreach (var page in pages)
         {
             page.ObserveNextPageRequest
@@ -61,8 +67,18 @@
         set => SetAndRaisePropertyChanged(ref currentPage, value);
     }
 
+    /// <summary>
+    /// Whether a page left earlier can still be shown. Refreshed with every page change.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get => canGoBack;
+        private set => SetAndRaisePropertyChanged(ref canGoBack, value);
+    }
+
     public IObservable<Unit> ObserveCloseSignals => closeSignals.AsObservable();
     public ICommand CloseOnboardingCommand { get; }
+    public ICommand GoBackCommand { get; }
 
     public void Show() => statisticsTracker.RecordOnboardingOpened();
     
@@ -83,10 +99,18 @@
 
     private void MoveToNextPage()
     {
-        var targetPage = GetNextPageThatCanBeShown();
+        var targetPage = TakeLatestPageThatCanBeShown(pagesAhead) ?? GetNextPageThatCanBeShown();
         if (targetPage is not null)
         {
+            // The search can return the current page again while it is not marked as shown; it must
+            // not become its own predecessor.
+            if (currentPage is not null && !ReferenceEquals(currentPage, targetPage))
+            {
+                pagesBehind.Push(currentPage);
+            }
+
             CurrentPage = targetPage;
+            UpdateCanGoBack();
         }
         else
         {
@@ -100,5 +124,41 @@
     /// </summary>
     private IOnboardingWizardPageViewModel? GetNextPageThatCanBeShown() => pages.FirstOrDefault(p => !p.WasShown && p.CanShow());
 
+    /// <summary>
+    /// Returns to the latest page left that can still be shown; stays on the current page if there
+    /// is none.
+    /// </summary>
+    private void GoBack()
+    {
+        var previousPage = TakeLatestPageThatCanBeShown(pagesBehind);
+        if (previousPage is not null)
+        {
+            pagesAhead.Push(currentPage);
+            CurrentPage = previousPage;
+        }
+
+        UpdateCanGoBack();
+    }
+
+    private void UpdateCanGoBack() => CanGoBack = pagesBehind.Any(p => p.CanShow());
+
+    /// <summary>
+    /// Pages on top that can no longer be shown are dropped from the history.
+    /// </summary>
+    private static IOnboardingWizardPageViewModel? TakeLatestPageThatCanBeShown(
+        Stack<IOnboardingWizardPageViewModel> history)
+    {
+        while (history.Count > 0)
+        {
+            var page = history.Pop();
+            if (page.CanShow())
+            {
+                return page;
+            }
+        }
+
+        return null;
+    }
+
     public void Dispose() => compositeDisposable.Dispose();
 }
